The daily cashier payment form can only be moved to another day by editing the start picker and the end picker separately. Someone checking several days in a row repeats both edits for every day, and changing only one of them silently widens or narrows the range.

Let the user step the whole query range one day back or one day forward with a single click in the condition panel. The times of day in both pickers must be kept, because a cashier day may run past midnight. Stepping only changes the dates; the search is still started by hand, and the range shown on opening stays as it is.

The form fills its start and end pickers when it opens, either from the OperPay_DefaultDateTime system parameter or from DateTime.Today, and the query then uses whatever the two pickers hold. After that, the only way to reach another day is to edit ucdtStart and ucdtEnd by hand. They are two independent controls, and nothing moves them together.

This is awkward for a daily report, because looking at the previous day is an obvious next step after looking at the current one. It is also easy to get wrong. Suppose the pickers hold 2012-12-11 08:00 and 2012-12-12 08:00, and the user wants the day before. Changing only the start to 2012-12-10 gives a 48-hour range, and the totals then cover two cashier days without any hint that this has happened.

I want two buttons in pnlCondition, one for the previous day and one for the next, both calling a single method that takes a number of days. The method reads each picker's DateValue, applies AddDays and writes the result back. With the values above, a click on the previous-day button gives 2012-12-10 08:00 to 2012-12-11 08:00, and a click on the next-day button returns to the original range. AddDays carries over month and year ends, so a start of 2012-12-31 08:00 moves forward to 2013-01-01 08:00.

Another way would be to recompute the range from DateTime.Today and the system parameter with an extra offset. I prefer to shift the current picker values, because that respects anything the user has already typed, such as a different closing time. It also leaves the opening range alone and needs no new setting or second reading of the parameter. A range longer than one day keeps its length and still moves by one day, so the 1st to the 7th becomes the 2nd to the 8th. That matches what the button captions say.

The buttons do not start the search. Someone may want to click several times to go back a week, and running a report at every step would be wasteful. The user therefore presses btnSearch when the range is right, as after a manual edit. Until then the grid keeps the previous result, which is also what happens today when a picker is changed by hand.

The layout needs a little care. pnlCondition is 96 pixels high, so buttons 23 pixels high placed at a top position of 67 end at 90 and fit inside it. I put them at the left, below the start picker, and away from btnSearch, which is positioned much further to the right. They do not overlap other controls, so they need no SetChildIndex call. Their TabIndex values follow the 109 of ucscOperId. I write the button type with its full namespace in the field declarations, because the control libraries in this program may well have a Button of their own.

One point still has to be checked in UCDateTime. Its EndDate flag probably makes the control treat the value as the end of the day. If the getter returns 23:59:59 for such a picker, AddDays keeps that time and the setter receives the same time on the neighbouring day, so the shift should hold in either case. The header comment also needs a small correction, because it says the query uses the opening dates unless the user edits them, and the buttons become a second way to change them.

A test should set both pickers to known values with a time of day, click each button once, and check that both dates move by exactly one day while both times and the length of the range stay the same. It should also cover a range that crosses a year end, a previous click followed by a next click that restores the starting values, and the fact that no search runs on a click.

@@ -4,7 +4,8 @@
  * start and end pickers from the OperPay_DefaultDateTime system parameter and sets the branch box
  * from GVar.BranchNo. GetSqlWhereCondtions turns the pickers and code boxes into a
  * SheetQueryParamsEntity. The pickers are the state the overrides share, so the query uses the
- * dates InitControls set unless the user edits them.
+ * dates InitControls set unless the user edits them or moves both by a day with btnPrevDay or
+ * btnNextDay.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -45,6 +46,14 @@
         /// Cashier filter; its trimmed Value is sent as OperID.
         /// </summary>
         private UCSearchCode ucscOperId;
+        /// <summary>
+        /// Moves the whole query range one day back.
+        /// </summary>
+        private System.Windows.Forms.Button btnPrevDay;
+        /// <summary>
+        /// Moves the whole query range one day forward.
+        /// </summary>
+        private System.Windows.Forms.Button btnNextDay;
 
         #endregion
 
@@ -73,6 +82,8 @@
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.btnNextDay = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -84,6 +95,8 @@
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnPrevDay);
+            this.pnlCondition.Controls.Add(this.btnNextDay);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 96);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
@@ -165,6 +178,24 @@
             this.ucscOperId.Title = "收 银 员:";
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new System.Drawing.Point(16, 67);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(62, 23);
+            this.btnPrevDay.TabIndex = 110;
+            this.btnPrevDay.Text = "前一天";
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new System.Drawing.Point(84, 67);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(62, 23);
+            this.btnNextDay.TabIndex = 111;
+            this.btnNextDay.Text = "后一天";
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
             // 
             // FrmMivotorDayPay
             // 
@@ -277,6 +308,26 @@
 
         }
 
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            ShiftQueryDays(-1);
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            ShiftQueryDays(1);
+        }
+
+        /// <summary>
+        /// Moves both pickers by the same number of days and keeps their times of day, so the range
+        /// keeps its length. It does not start the search.
+        /// </summary>
+        private void ShiftQueryDays(int days)
+        {
+            this.ucdtStart.DateValue = this.ucdtStart.DateValue.AddDays(days);
+            this.ucdtEnd.DateValue = this.ucdtEnd.DateValue.AddDays(days);
+        }
+
         /// <summary>
         /// Each date is sent as yyyy-MM-dd followed by TimeOfDay.ToString(), which gives hh:mm:ss
         /// and adds seven fraction digits only when there are sub-second ticks. Blank code boxes
